When a call made through the low-code test fixture goes wrong, the failure says almost nothing about why. A status mismatch reports only the two codes and throws away the server's error body. A body that is not JSON fails without showing the text. A create call whose answer lacks a string "id" can quietly return null. A read path that misses a step fails with a bare null reference. A malformed field spec such as "Age:12" is posted under a clipped code. Each of these failures should name the request and quote what came back, and malformed specs should be refused.

The fixture sends every request through CallAsync. Today CallAsync checks the status with Assert.Equal before it reads the body, so a failing test shows something like Expected: OK, Actual: BadRequest and nothing else. The body is never read in that case, and it is the one thing that usually explains a 400 or a 500: the validation message or the exception text the server sent back. The comment even presents this order as a feature, failing the test at that point. But a stop with no explanation is the weakest way to fail. The same problem runs through the other helpers, and I want one consistent rule: whatever the fixture throws names the call, for example "POST api/lowCode/table", and quotes the answer.

In CallAsync I read the text first and then assert. The check stays exactly as strict. The status must still equal the expected one, but I express it as Assert.True with a message that holds the method, the url, the actual and expected codes, and the body. I could keep Assert.Equal and wrap it in a try/catch, but that needs a rethrow of xUnit's own exception type. Assert.True with a user message is the direct form. The parse step has a similar blind spot. JsonNode.Parse on an HTML error page throws a JsonException about an unexpected '<' with no url. I catch JsonException and throw a new JsonException that carries the request and the text, with the original as the inner exception, so the exception type callers see is unchanged. The text/plain branch and the empty-body branch behave as they do now.

I need two small private helpers so the wording does not drift. One renders a call as the method plus "api/lowCode/" plus the url. The other quotes an answer: "The answer was empty." for an empty body, otherwise the text, cut at 2000 characters so a large error page does not bury the message. HttpMethod prints as its upper-case verb, which reads well in these messages.

CreateAsync currently casts answer["id"] to string and applies the null-forgiving operator. Its summary says the cast fails when the property is missing, but that is not quite what happens. If the answer is an object without "id", the indexer returns null, the explicit JsonNode-to-string conversion maps null to null, and CreateAsync hands a null string to the test. Take an answer of {"name":"x"}: today the call returns null, and the failure shows up later somewhere unrelated, such as a field posted with tableId = null. With the new lines, the answer must be an object whose "id" is a JsonValue holding a string, and anything else throws an InvalidOperationException that quotes the answer. Every caller of CreateAsync posts to a route that answers with an object carrying an id, such as "package", "table", "field", "apply" and "design/save", so nothing that works today changes. I update the summary to match.

ReadAsync walks a slash path over the answer. The current comment says a missing step throws, and that is only half true. JsonObject's indexer returns null for an absent property, so a missing last step simply yields null, and ReadAsync returns null. I keep that, since ReadAsync returns string? and tests may well check for null there. The crash comes one step later. A step taken from null hits node! and throws a NullReferenceException. An index past the end of an array throws ArgumentOutOfRangeException. A name used on an array, or an index used on an object, throws InvalidOperationException with a generic message. None of them says which path or which request.

In the loop I keep the steps walked so far. Before each step, if the node is null, I throw an InvalidOperationException that names the call, the part of the path that resolved, and the full path. Around the indexing itself I catch ArgumentOutOfRangeException and InvalidOperationException and rethrow an InvalidOperationException that names the step, the path and the JSON of the node it met. That node is still the old one, because the assignment never completed. For ReadAsync("table/list", "items/5/name") against an answer whose items array holds two entries, the current lines throw an ArgumentOutOfRangeException with no context. The new lines throw an InvalidOperationException saying step "5" of "items/5/name" does not fit, followed by the array's JSON. This changes the exception type in the null and out-of-range cases. The task names that, and no test should be catching either one deliberately. To reuse the verb in the messages, I compute it once into a local instead of inline in the CallAsync argument.

PublishedTableAsync slices each spec by position: field[..^2] is the code and field[^1] - '0' is the type. For "Name:1" that gives "Name" and 1. For "Age:12" it gives code "Age:" and type 2. For "Age2" it gives "Ag" and 2. For "X" the slice throws an ArgumentOutOfRangeException before anything useful happens. Both wrong answers go to the server unnoticed, and the test then fails on a field it never meant to create. Widening the parser to split on ':' and accept multi-digit types would change which type some inputs map to, so it is a different change. Here I only refuse what cannot be meant. A spec must have at least three characters, a last character from '0' to '9', and a second-to-last character that is not a letter or digit.

That keeps the comment's promise that any one-character separator works, so "Age:2" and "Age-2" both pass, while "Age:12" and "Age2" are rejected because their second-to-last character is a letter or digit. The check runs over all specs before the package is created, so a typo does not leave a half-built package in the shared database that the fixture's tests use. The exception is an ArgumentException on fields, naming the bad spec. The package, table, field and publish calls are otherwise unchanged.

A test should pin down each message. A POST expected to answer 200 but answering 400 should fail with the server's text in the message. CreateAsync should throw, not return null, when an answer has no id. ReadAsync with a path one index past the end should throw an InvalidOperationException naming the step. ReadAsync with a missing last property should still give null. PublishedTableAsync("Age:12") should throw an ArgumentException before any request is sent, while "Name:1" should still publish as today.

@@ -3,10 +3,12 @@
  * and turn the answer into JSON. CallAsync does the work, and GetAsync, PostAsync, CreateAsync and
  * ReadAsync are thin forms of it. PublishedTableAsync chains these calls to build and publish a
  * table. A test class that takes this fixture shares one instance, and so one database, across all
- * of its tests.
+ * of its tests. Every failure the fixture raises names the request and quotes the answer, so a
+ * broken test shows the server's own error rather than a bare status or null reference.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -37,34 +39,73 @@
         {
             Content = body as HttpContent ?? (body == null ? null : JsonContent.Create(body))
         });
-        // The status is asserted before the body is read, so an unexpected code fails the test at
-        // this point.
-        Assert.Equal(status, response.StatusCode);
+        // The body is read before the status is asserted, so an unexpected code fails the test at
+        // this point with the server's own answer in the message.
         var text = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == status,
+            $"{Describe(method, url)} answered {(int)response.StatusCode} {response.StatusCode}, expected {(int)status} {status}. {Quote(text)}");
         // A plain-text answer such as an id or a count becomes a JSON string, an empty body such
         // as a 204 becomes null, and anything else is parsed.
-        return response.Content.Headers.ContentType?.MediaType == "text/plain" ? JsonValue.Create(text)
-            : text.Length == 0 ? null : JsonNode.Parse(text);
+        if (response.Content.Headers.ContentType?.MediaType == "text/plain")
+        {
+            return JsonValue.Create(text);
+        }
+        try
+        {
+            return text.Length == 0 ? null : JsonNode.Parse(text);
+        }
+        catch (JsonException error)
+        {
+            throw new JsonException($"{Describe(method, url)} did not answer JSON. {Quote(text)}", error);
+        }
     }
+
+    // How a failure names a call, such as "POST api/lowCode/table".
+    private static string Describe(HttpMethod method, string url) => $"{method} api/lowCode/{url}";
+
+    // The answer as a failure quotes it, cut short so that a long error page does not bury the message.
+    private static string Quote(string text) =>
+        text.Length == 0 ? "The answer was empty." : $"The answer was: {(text.Length > 2000 ? text[..2000] + "…" : text)}";
 
     public Task<JsonNode?> GetAsync(string url, HttpStatusCode status = HttpStatusCode.OK) => CallAsync(HttpMethod.Get, url, null, status);
 
     public Task<JsonNode?> PostAsync(string url, object? body, HttpStatusCode status = HttpStatusCode.OK) => CallAsync(HttpMethod.Post, url, body, status);
 
     /// <summary>
-    /// The answer must have an "id" property, or the cast fails.
+    /// The answer must be an object with a string "id" property; otherwise the failure quotes the answer.
     /// </summary>
-    public async Task<string> CreateAsync(string url, object body) => (string)(await PostAsync(url, body))!["id"]!;
+    public async Task<string> CreateAsync(string url, object body)
+    {
+        var answer = await PostAsync(url, body);
+        return (answer as JsonObject)?["id"] is JsonValue id && id.TryGetValue<string>(out var text) ? text
+            : throw new InvalidOperationException($"{Describe(HttpMethod.Post, url)} answered no string \"id\": {answer?.ToJsonString() ?? "nothing"}");
+    }
 
     // The text at a path such as "items/0/name" of the answer; a GET unless a body or method is given.
     public async Task<string?> ReadAsync(string url, string path = "", object? body = null, HttpMethod? method = null)
     {
-        var node = await CallAsync(method ?? (body == null ? HttpMethod.Get : HttpMethod.Post), url, body);
+        var verb = method ?? (body == null ? HttpMethod.Get : HttpMethod.Post);
+        var node = await CallAsync(verb, url, body);
+        var walked = "";
         foreach (var step in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
         {
             // Numeric steps index arrays and other steps name properties, so "items/0/name" takes
-            // the first item's name; a missing step throws.
-            node = int.TryParse(step, out var index) ? node![index] : node![step];
+            // the first item's name. A missing last property gives null, but a step taken from
+            // nothing, an index past the end or a step of the wrong kind throws, naming the call,
+            // the path so far and the value it met.
+            if (node == null)
+            {
+                throw new InvalidOperationException($"{Describe(verb, url)} has nothing at \"{walked}\", so \"{path}\" cannot be read.");
+            }
+            try
+            {
+                node = int.TryParse(step, out var index) ? node[index] : node[step];
+            }
+            catch (Exception error) when (error is ArgumentOutOfRangeException or InvalidOperationException)
+            {
+                throw new InvalidOperationException($"{Describe(verb, url)}: step \"{step}\" of \"{path}\" does not fit {node.ToJsonString()}", error);
+            }
+            walked = walked.Length == 0 ? step : walked + "/" + step;
         }
         // An empty path returns the whole answer, and a string value comes back without quotes.
         return node?.ToString();
@@ -73,6 +114,15 @@
     // A published table "Person" in a new package, with fields given as "Code:type"; returns the package, table and field ids.
     public async Task<(string Package, string Table, List<string> Fields)> PublishedTableAsync(params string[] fields)
     {
+        // Every spec is checked before anything is created, so a typo neither leaves a half-built
+        // package behind nor posts a clipped code such as "Age:" for "Age:12".
+        foreach (var field in fields)
+        {
+            if (field.Length < 3 || char.IsLetterOrDigit(field[^2]) || field[^1] is < '0' or > '9')
+            {
+                throw new ArgumentException($"Field \"{field}\" is not in the form \"Code:type\" with a one-digit type.", nameof(fields));
+            }
+        }
         // A random namespace keeps each package apart, because packages are looked up by
         // namespace.
         var package = await CreateAsync("package", new { nameSpace = "n" + Guid.NewGuid().ToString("N") });
